A booking carries both its meeting times and its wider set-up and break-down times, but the model gives no way to reason about them. Today every screen has to compare the raw timestamps itself, for example to work out how long the set-up is, or whether the room is being prepared or cleared at a given moment. Nothing can answer "which booking holds the room right now, preparation included?" from a page of bookings. The panel needs these answers in one place, with consistent rules, so it can show the room as occupied during set-up and break-down.

The Booking class holds four times: StartTime and EndTime for the meeting, and StartWithSetUpTime and FinishWithBreakDownTime for the room's full occupation. The class comment only says that times are UTC. It does not say how the two pairs relate, and nothing on the class uses them together. The scheduler view works this out for itself: it compares StartTime with StartWithSetUpTime and FinishWithBreakDownTime with EndTime to decide whether to draw lightly shaded set-up and break-down bands. Any other screen that wants the same answer, such as the home screen deciding what the room is doing now, would have to repeat that comparison and pick its own rules for the edges.

I want the model to answer these questions itself. Because the rules depend only on the booking's own four timestamps, the Booking class is the natural home. The questions are: how long is the set-up, how long is the break-down, does the booking have either at all, when does the room's occupation start and end, and at a given UTC instant is the room in set-up, in break-down, or occupied at all. On the page level, MyBooking should be able to pick the booking that holds the room at a given instant.

I make these methods, not computed properties. These classes are deserialized from the server and may be serialized again somewhere. A read-only property would likely appear in serialized output and change what gets sent. Methods leave the wire shape exactly as it is, and no existing property name or type changes.

The durations are computed defensively. If StartWithSetUpTime is not earlier than StartTime, there is no set-up, so the set-up duration is zero. The same holds for break-down: if FinishWithBreakDownTime is not after EndTime, the duration is zero. A reversed pair of times therefore never produces a negative span. A value the server never filled in shows up as default(DateTime). Taken at face value it would give a set-up lasting centuries, so I treat the default value as "no set-up" or "no break-down" as well. The scheduler's own comparison treats such a value as real, so my HasSetUpOrBreakDown can disagree with it in that degenerate case and for a reversed pair. That is deliberate, and I leave the view alone for now.

The occupation window is derived from those durations, not read raw. The room is occupied from StartTime minus the set-up duration until EndTime plus the break-down duration. With a valid set-up that is exactly StartWithSetUpTime. With a missing or reversed one it falls back to StartTime. This way the window can never be narrower than the meeting itself.

For the instant checks I use half-open intervals: inclusive at the start, exclusive at the end. Set-up covers the occupation start up to but not including StartTime. Break-down covers EndTime up to but not including the occupation end. OccupiesRoomAt covers the whole window on the same terms. When one booking ends and the next begins at the same minute, the room then belongs to exactly one of them at that instant, never both and never neither. The three answers also fit together: any instant inside the window is in set-up, in the meeting, or in break-down, and only one of these.

Take a booking with StartTime 10:00, EndTime 11:00, StartWithSetUpTime 09:45 and FinishWithBreakDownTime 11:30. The set-up duration is 15 minutes and the break-down 30. At 09:50, IsInSetUpAt and OccupiesRoomAt are true. At 11:10, IsInBreakDownAt is true. At 11:30 all three are false, because the end is exclusive. Today the class answers none of this, and a caller gets only the four raw values.

Now take the same meeting with StartWithSetUpTime left at default(DateTime). Used raw, that value would suggest the room has been occupied since the first day of year one. With the new rules the set-up duration is zero and the occupation starts at 10:00. At 09:50, OccupiesRoomAt is false.

MyBooking is the page of bookings the panel receives, so it is where "which booking holds the room at this moment" belongs. Bookings may be null if the server sends an empty page, so the lookup returns null in that case instead of throwing. It also skips null entries. Overlapping bookings should not normally occur for one room, but if one booking's break-down overlaps the next one's set-up, I return the booking that starts earliest. That gives callers a stable, predictable choice. The lookup needs LINQ, so the file gains a using for System.Linq.

The existing properties and setters stay as they are, including the Lbl flags, IsCurrentMeeting and BookingItem that the view models set. Everything callers assign or read today keeps working. The class comment gets a sentence on the set-up and break-down times. The two properties get short comments saying they equal the meeting's start or end when there is no set-up or break-down, which is the assumption the scheduler view already relies on.

A test should pin down several things. The durations for valid, missing (default) and reversed set-up and break-down times. The half-open edges: the exact StartTime, the exact EndTime, and the exact occupation start and end. That IsInSetUpAt, the meeting interval and IsInBreakDownAt never overlap. And that GetBookingOccupyingRoomAt returns null for a null or empty list, skips null entries, and picks the earliest start when two windows overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrameVel.Models.ResourceDetail;
 
 namespace BrameVel.Models.Booking
@@ -7,7 +8,8 @@
     /// <summary>
     /// A booking of the panel's room; times are UTC. BookingStatus is the status label shown,
     /// MeetingStatus the state. BookingItem, IsCurrentMeeting and the Lbl flags are set on the
-    /// panel.
+    /// panel. StartWithSetUpTime and FinishWithBreakDownTime widen the meeting by its set-up and
+    /// break-down; the methods below tell how long these are and what the room is doing at a time.
     /// </summary>
     public class Booking
     {
@@ -33,8 +35,14 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Start of the room's occupation, set-up included; equals StartTime when there is no set-up.
+        /// </summary>
         public DateTime StartWithSetUpTime { get; set; }
 
+        /// <summary>
+        /// End of the room's occupation, break-down included; equals EndTime when there is no break-down.
+        /// </summary>
         public DateTime FinishWithBreakDownTime { get; set; }
 
         public bool? IsDependentBooking { get; set; }
@@ -54,6 +62,71 @@
         public bool LblHostVisible { get; set; }
 
         public bool LblBookingStatusVisible { get; set; }
+
+        /// <summary>
+        /// The set-up time before StartTime; zero when it is unset or not before StartTime.
+        /// </summary>
+        public TimeSpan GetSetUpDuration()
+        {
+            if (StartWithSetUpTime == default(DateTime) || StartWithSetUpTime >= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return StartTime - StartWithSetUpTime;
+        }
+
+        /// <summary>
+        /// The break-down time after EndTime; zero when it is unset or not after EndTime.
+        /// </summary>
+        public TimeSpan GetBreakDownDuration()
+        {
+            if (FinishWithBreakDownTime == default(DateTime) || FinishWithBreakDownTime <= EndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return FinishWithBreakDownTime - EndTime;
+        }
+
+        public bool HasSetUpOrBreakDown()
+        {
+            return GetSetUpDuration() > TimeSpan.Zero || GetBreakDownDuration() > TimeSpan.Zero;
+        }
+
+        public DateTime GetRoomOccupiedFrom()
+        {
+            return StartTime - GetSetUpDuration();
+        }
+
+        public DateTime GetRoomOccupiedUntil()
+        {
+            return EndTime + GetBreakDownDuration();
+        }
+
+        /// <summary>
+        /// True when the UTC time falls in the set-up, from its start up to but not including StartTime.
+        /// </summary>
+        public bool IsInSetUpAt(DateTime utcTime)
+        {
+            return utcTime >= GetRoomOccupiedFrom() && utcTime < StartTime;
+        }
+
+        /// <summary>
+        /// True when the UTC time falls in the break-down, from EndTime up to but not including its end.
+        /// </summary>
+        public bool IsInBreakDownAt(DateTime utcTime)
+        {
+            return utcTime >= EndTime && utcTime < GetRoomOccupiedUntil();
+        }
+
+        /// <summary>
+        /// True when the booking holds the room at the UTC time, set-up and break-down included.
+        /// </summary>
+        public bool OccupiesRoomAt(DateTime utcTime)
+        {
+            return utcTime >= GetRoomOccupiedFrom() && utcTime < GetRoomOccupiedUntil();
+        }
     }
 
     public class BookingResources
@@ -105,6 +178,20 @@
     public class MyBooking
     {
         public List<Booking> Bookings { get; set; }
+
+        /// <summary>
+        /// The earliest-starting booking that holds the room at the UTC time, set-up and
+        /// break-down included; null when none does.
+        /// </summary>
+        public Booking GetBookingOccupyingRoomAt(DateTime utcTime)
+        {
+            if (Bookings == null)
+            {
+                return null;
+            }
+
+            return Bookings.Where(w => w != null && w.OccupiesRoomAt(utcTime)).OrderBy(w => w.StartTime).FirstOrDefault();
+        }
     }
 
     /// <summary>
